The contour step can ask OpenCV for nested contours, but it only filters and publishes the outermost ones. Holes, and parts lying inside holes, never reach later tasks as results; at best they show up in the drawn image.

Let a configuration choose which nesting levels are filtered and published, including inner levels alone. When inner levels are included, each result should also tell its level, which published contour it lies in, and how many published contours lie directly in it. A contour dropped by the limits must not hide what is inside it. Existing configurations must keep their present results and numbering.

The present loop starts at the first contour that FindContours returns and follows HNext until it is null. HNext only reaches neighbours on the same level, so the size and roundness limits, the published values and the running index all apply to the top level alone. The comment above the loop says as much: inner levels show up only through drawing.

That makes the Retrieval setting half useful. A configuration may choose CComp or Tree, and OpenCV then builds the hierarchy, but the only use made of it is the negative level argument to DrawContours. A later task that wants the position of a hole, or the number of holes in a part, has nothing to read. The information is already computed and then lost.

I want two limits on the nesting level, LevelThresholdMin and LevelThresholdMax, named like the width and height limits already there. A single depth number would be smaller, but it could not express "only the holes", which is a natural request: minimum 1 and maximum 1. Reusing DrawLevel is the other tempting route. It would be wrong, because DrawLevel governs the picture. The character matching step sets it to 1 together with Tree retrieval, and it would suddenly receive extra contours mixed into its results.

Both limits default to 0, meaning the outer level only. That value is also what a C# int property holds when nobody assigns it, so a configuration built in code behaves correctly however the defaults get applied. The centre detection step uses CComp and sets neither limit, so it keeps getting outer contours only. For saved settings, the two new entries go at the end of the flow with a default each, and a file lacking them probably reads as 0; how IniFlow treats a missing entry still has to be checked.

For the walk I choose level by level over depth first. A recursive descent would put a hole right after its outer contour, so the second outer contour would move from index 1 to some later number as soon as inner levels are switched on. With a queue, all outer contours come first in their HNext order, then all contours of level 1, and so on. With a minimum of 0, the outer contours therefore keep the indices they have today, and inner ones are appended after them. It also guarantees that a containing contour has its index before anything inside it is handled.

A dropped contour must not take its content with it. The typical case is a large frame that exceeds the width limit while the parts inside it are the real targets. The loop body uses continue to drop a contour, so the descent cannot live at the end of that body. I put it in an iterator, WalkLevels, which queues the inner contours when the loop asks for the next item. That happens after a continue just as after a normal pass, and the filter code needs no rearranging.

Each walked contour becomes a small ContourNode holding the contour, its level, the node it lies in, and an index that stays at -1 until it is kept. The published Parent is the index of the nearest kept contour around it, found by going outward past dropped ones, or -1 if there is none. Publishing the immediate container would be simpler, but when that container was dropped the number would point at nothing a later task can read.

Take a square frame 60 pixels wide with a 40 pixel hole, and a separate 10 pixel square inside the hole, read with Tree retrieval and open size limits. Today Count is 1 and only 0.Width = 60 is there. With a level maximum of 2, Count becomes 3. Index 0 is the frame with Level 0, Parent -1 and InnerCount 1; index 1 is the hole with Level 1, Parent 0 and InnerCount 1; index 2 is the small square with Level 2, Parent 1 and InnerCount 0.

Now give the same image a maximum width of 50. Today the frame is dropped and Count is 0, with no hint that anything lies inside. With a level maximum of 2, the frame is still dropped, but the hole becomes index 0 with Parent -1 and the small square becomes index 1 with Parent 0. One detail matters when choosing limits: OpenCV traces a hole along the surrounding nonzero pixels, so the 40 pixel hole reports a width of 42.

InnerCount can only be known once everything has been walked, because inner contours come later than the one around them. I therefore keep the kept nodes in a list, let each kept contour raise the count of its nearest kept container, and publish the counts after the loop. That list also replaces the separate counter: its length is the next index and, at the end, Count. The new per-contour values appear only when the level maximum is above 0, so an outer-only run publishes exactly the keys it does now.

What the levels mean depends on retrieval, and the setting should say so. Tree gives the full nesting, with odd levels being holes. CComp has just two levels, and a part inside a hole returns to the top level. With External or List there is no nesting to descend into, so a higher maximum finds nothing extra. I do not switch Retrieval behind the user's back; a comment on the property is the honest place for this. A minimum above the maximum simply keeps nothing, and Count is 0.

The size and roundness limits apply equally to every level. A configuration tuned to large outer contours will drop small holes, and InnerCount then counts only the survivors. Separate limits per level would multiply the settings for little gain, so I leave that alone. Drawing also stays as it is: every kept contour is drawn in white, inner ones included. With a negative LineWidth, which fills, a kept hole is therefore filled as well, which agrees with an image that shows the kept contours.

The published contours come from a storage whose using block ends before the method does. Walking deeper hands out more such contours but does not change that arrangement. The iterator is consumed entirely inside the block, so the walk itself never touches the storage after it is released.

Tests should pin down the frame image in several settings: both limits at 0 gives today's keys and nothing else, a maximum of 2 gives the three results above, and minimum 1 with maximum 1 gives only the hole with Parent -1. The width limit case must show that content survives a dropped container. An image with two frames, each with a hole, should prove that the frames stay at indices 0 and 1 and the holes follow at 2 and 3 with the right Parent. An empty image should still publish Count as 0.

@@ -1,9 +1,10 @@
 /*
  * Contour step of the image-analysis sequence. The config sets the retrieval and chain modes, size
- * and roundness limits, which extras to compute and whether to draw, and keeps all of it through
- * an IniFlow; it depends only on its source image. The task finds contours in the source, drops
- * those outside the limits, and publishes each kept one under a running index. IAContourDrawTask
- * is a separate static helper that draws a given contour onto a copy of an image.
+ * and roundness limits, the nesting levels to keep, which extras to compute and whether to draw,
+ * and keeps all of it through an IniFlow; it depends only on its source image. The task finds
+ * contours in the source, walks them level by level from the outside in, drops those outside the
+ * limits, and publishes each kept one under a running index. IAContourDrawTask is a separate
+ * static helper that draws a given contour onto a copy of an image.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace Ralvero.Common.IA
 {
     /// <summary>
-    /// Finds the outer contours of the nonzero pixels and keeps those whose bounding box and
-    /// roundness are within the limits.
+    /// Finds the contours of the nonzero pixels and keeps those whose nesting level, bounding box
+    /// and roundness are within the limits. By default only the outer contours are considered.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IAContourTaskConfig : IATaskConfigBase
@@ -36,6 +37,13 @@
         /// <summary>4π·area/perimeter², 1 for a circle</summary>
         public double RoundnessThresholdMin { get; set; }
         public bool GravityCalc { get; set; }
+        /// <summary>outermost nesting level kept, 0 for the outer contours</summary>
+        public int LevelThresholdMin { get; set; }
+        /// <summary>
+        /// innermost nesting level kept, 0 for the outer contours only. Inner levels exist only
+        /// with the retrievals CComp (level 1 are the holes) and Tree (odd levels are the holes).
+        /// </summary>
+        public int LevelThresholdMax { get; set; }
 
         private IniFlow<IAContourTaskConfig> CreateFlow()
         {
@@ -56,6 +64,9 @@
             // With a minimum of 0, every contour passes even when RoundnessCalc is on.
             flow.Add(x => x.RoundnessThresholdMin, 0.0);
             flow.Add(x => x.GravityCalc, false);
+            // 0 to 0 keeps the outer contours only, whatever the retrieval mode.
+            flow.Add(x => x.LevelThresholdMin, 0);
+            flow.Add(x => x.LevelThresholdMax, 0);
             return flow;
         }
 
@@ -77,8 +88,10 @@
 
     /// <summary>
     /// Objects: Count, and for each kept contour i: i.Contour, i.X, i.Y, i.Width, i.Height, i.Area,
-    /// i.Roundness and i.Gravity.X/Y when asked for. The image (CanCreateImg) shows the kept
-    /// contours in white on black.
+    /// i.Roundness and i.Gravity.X/Y when asked for. With LevelThresholdMax above 0 also i.Level,
+    /// i.Parent (index of the nearest kept contour around it, -1 for none) and i.InnerCount (number
+    /// of kept contours whose Parent is i). Outer contours come first, then level 1 and so on.
+    /// The image (CanCreateImg) shows the kept contours in white on black.
     /// </summary>
     public class IAContourTask : IATaskBase
     {
@@ -94,15 +107,18 @@
                 dstImg.Zero();
             }
 
-            int count = 0;
+            // The nesting values are published only when inner levels are asked for.
+            bool nested = config.LevelThresholdMax > 0;
+            var kept = new List<ContourNode>();
             using (var storage = new CvMemStorage())
             {
                 Cv.FindContours(srcImg, storage, out CvSeq<CvPoint> first, config.Retrieval, config.Chain);
-                // HNext moves to the next contour on the same level. With hierarchical retrieval
-                // modes only the top level is filtered and published; inner levels show up only
-                // through drawing.
-                for (var contour = first; contour != null; contour = contour.HNext)
+                // Skipping a contour below does not skip the contours inside it; the walk goes
+                // on to them as long as LevelThresholdMax allows.
+                foreach (var node in WalkLevels(first, config.LevelThresholdMax))
                 {
+                    if (node.Level < config.LevelThresholdMin) continue;
+                    var contour = node.Contour;
                     var rect = contour.BoundingRect();
                     // Both bounds are inclusive. With Min 10 and Max 50, widths 10 and 50 pass,
                     // while 9 and 51 are skipped.
@@ -122,15 +138,24 @@
                         if (roundness < config.RoundnessThresholdMin) continue;
                     }
 
-                    // count grows only for kept contours, so the indices run from 0 to Count-1
+                    // kept grows only for kept contours, so the indices run from 0 to Count-1
                     // with no gaps even when contours are skipped.
-                    string key = count.ToString();
+                    node.Index = kept.Count;
+                    string key = node.Index.ToString();
                     taskResult.Objects.Add(key + ".Contour", contour);
                     taskResult.Objects.Add(key + ".X", rect.X);
                     taskResult.Objects.Add(key + ".Y", rect.Y);
                     taskResult.Objects.Add(key + ".Width", rect.Width);
                     taskResult.Objects.Add(key + ".Height", rect.Height);
                     taskResult.Objects.Add(key + ".Area", area);
+                    if (nested)
+                    {
+                        var parent = node.FindKeptParent();
+                        taskResult.Objects.Add(key + ".Level", node.Level);
+                        taskResult.Objects.Add(key + ".Parent", parent != null ? parent.Index : -1);
+                        if (parent != null)
+                            parent.InnerCount++;
+                    }
                     if (config.RoundnessCalc)
                         taskResult.Objects.Add(key + ".Roundness", roundness);
                     if (config.GravityCalc)
@@ -151,13 +176,72 @@
                     }
                     if (dstImg != null)
                         Cv.DrawContours(dstImg, contour, CvColor.White, CvColor.White, -(config.DrawLevel + 1), config.LineWidth);
-                    count++;
+                    kept.Add(node);
                 }
             }
             // Count is published even when it is 0, so later tasks can always read it.
-            taskResult.Objects.Add("Count", count);
+            taskResult.Objects.Add("Count", kept.Count);
+            if (nested)
+            {
+                // Inner contours come after the one around them, so the numbers are final only now.
+                foreach (var node in kept)
+                    taskResult.Objects.Add(node.Index + ".InnerCount", node.InnerCount);
+            }
             if (dstImg != null)
                 taskResult.Images.Add("", dstImg);
+        }
+
+        /// <summary>
+        /// Yields the contours level by level, all outer ones first, down to levelMax.
+        /// </summary>
+        private static IEnumerable<ContourNode> WalkLevels(CvSeq<CvPoint> first, int levelMax)
+        {
+            var queue = new Queue<ContourNode>();
+            EnqueueSiblings(queue, first, null);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                yield return node;
+                // VNext is the first contour directly inside this one.
+                if (node.Level < levelMax)
+                    EnqueueSiblings(queue, node.Contour.VNext, node);
+            }
+        }
+
+        private static void EnqueueSiblings(Queue<ContourNode> queue, CvSeq<CvPoint> first, ContourNode parent)
+        {
+            // HNext moves to the next contour on the same level.
+            for (var contour = first; contour != null; contour = contour.HNext)
+                queue.Enqueue(new ContourNode(contour, parent));
+        }
+
+        /// <summary>
+        /// A contour with its place in the nesting.
+        /// </summary>
+        private class ContourNode
+        {
+            public CvSeq<CvPoint> Contour { get; }
+            public ContourNode Parent { get; }
+            public int Level { get; }
+            /// <summary>index in the result, -1 while not kept</summary>
+            public int Index { get; set; } = -1;
+            public int InnerCount { get; set; }
+
+            public ContourNode(CvSeq<CvPoint> contour, ContourNode parent)
+            {
+                Contour = contour;
+                Parent = parent;
+                Level = parent != null ? parent.Level + 1 : 0;
+            }
+
+            /// <summary>The nearest kept contour around this one, null for none.</summary>
+            public ContourNode FindKeptParent()
+            {
+                var node = Parent;
+                while (node != null && node.Index < 0)
+                    node = node.Parent;
+                return node;
+            }
         }
     }
 
